In the client analysis dialog, the month table has column captions that are cut off. All eleven columns open at the same narrow width and the header row stays one line high, so long captions such as "Kwota zafakturowana" or "Księgowanie (min)" lose their second word, including the unit. Narrowing the window squeezes the amounts until they cannot be read either.

Every caption should be fully readable when the dialog opens, with numeric captions aligned with their figures. In a narrower window the columns should stay legible and scroll sideways, and the window should not shrink to a useless size.

The grid works in Fill mode, and Kolumna gives each column only a field name, a caption, a name and sometimes a format with right alignment. No column says how much room it needs, so all eleven keep the default fill weight and get an equal share. "Dok. Fk" is as wide as "Kwota zafakturowana", although one caption is much longer than the other and holds currency amounts instead of small counts.

The numbers show how tight this is. The client area is 900 pixels wide and the row headers are hidden, so about 898 pixels remain inside the border. Divided by eleven, that is a little under 82 pixels per column. "Kwota zafakturowana" probably needs around a hundred pixels on one line in the default font, so it wraps. "Księgowanie (min)" and "Poprawianie (min)" are in much the same position.

Wrapping would be harmless if the header row grew, but nothing here sets its height mode. A DataGridView created in code starts with a fixed header height that the user can drag, and that height suits one line of text. The second line of a wrapped caption therefore falls outside the header. This is the worst part of the fault: "(min)" is the only thing telling the reader that those columns are minutes, and "zafakturowana" is what says which amount is meant.

Narrowing the window makes it worse. Fill mode shrinks every column together, and the default minimum width is only a few pixels, so nothing stops the squeeze. At a client width of 600 each column gets roughly 54 pixels, which is too little for a five-digit amount with grosze and a currency sign. The grid never offers a horizontal scroll bar, because from its point of view everything still fits.

I want two things: a header that takes the height its captions need, and a width for each column below which it does not go. Setting ColumnHeadersHeightSizeMode to AutoSize handles the first. For the second, Kolumna takes a minimum width and uses the same number as the fill weight, so spare room is shared in proportion to need and one figure per column is enough. The header height then stops being something the user can drag, which I accept because it follows the text instead.

The other route the code suggests is to size columns by their content instead of filling. I do not like it here: the table would leave an empty strip on a wide window, and the widths would shift from client to client with the data. Simply opening the dialog wider would not help either, since equal shares would still waste space on the short columns and the squeeze would return on resizing. Keeping Fill preserves the present look at larger sizes.

The minimums have to leave room at the opening size. The values I choose add up to 875, which fits in 898 and should still fit when a vertical scroll bar of the usual 17 pixels appears. At opening, the invoiced amount with its minimum of 95 gets about 97 pixels instead of about 82, while the document count with its minimum of 60 gets about 62. At a client width of 600 the same two columns stay at 95 and 60, and the grid scrolls sideways. The longest single word, "zafakturowana", should fit in its column, so captions break between words and not inside them.

Two smaller points belong to the same fault. Formatted cells are right-aligned while their captions keep the default left alignment, and once captions take two lines in columns of different widths, the text and the figures drift apart; the caption should follow the cell alignment wherever a format is given. A window that may shrink without limit would also leave little besides the taller header and the scroll bar, so the form gets a minimum size of 500 by 240, well below its opening size. Field names, caption texts, formats and column order stay as they are, so data binding is unaffected. RentownoscReportView only constructs the dialog and shows it, so it needs no change. Kolumna is private, but the other part of this class still has to be checked for calls to it, because the width becomes a required argument.

A test can create the form and check that each column has a minimum width above the default, that the minimums sum to less than the opening client width, that the header mode is AutoSize, and that every column with a format has a right-aligned header. The actual look is worth one manual check, at the opening size and at the smallest allowed size, because text widths depend on the font and on display scaling.

@@ -15,13 +15,24 @@
             base.Dispose(disposing);
         }
 
-        private System.Windows.Forms.DataGridViewTextBoxColumn Kolumna(string pole, string naglowek, string format = null)
+        // minSzerokosc to najmniejsza czytelna szerokość kolumny w pikselach,
+        // a zarazem jej waga przy podziale wolnego miejsca w siatce.
+        private System.Windows.Forms.DataGridViewTextBoxColumn Kolumna(string pole, string naglowek, int minSzerokosc, string format = null)
         {
-            var c = new System.Windows.Forms.DataGridViewTextBoxColumn { DataPropertyName = pole, HeaderText = naglowek, Name = "col" + pole };
+            var c = new System.Windows.Forms.DataGridViewTextBoxColumn
+            {
+                DataPropertyName = pole,
+                HeaderText = naglowek,
+                Name = "col" + pole,
+                MinimumWidth = minSzerokosc,
+                FillWeight = minSzerokosc
+            };
             if (format != null)
             {
                 c.DefaultCellStyle.Format = format;
                 c.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+                // nagłówek wyrównany tak samo jak liczby pod nim
+                c.HeaderCell.Style.Alignment = c.DefaultCellStyle.Alignment;
             }
             return c;
         }
@@ -40,21 +51,23 @@
             this.miesiaceGrid.AutoGenerateColumns = false;
             this.miesiaceGrid.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
             this.miesiaceGrid.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-                Kolumna("Miesiac", "Miesiąc"),
-                Kolumna("DokumentyFk", "Dok. Fk", "N0"),
-                Kolumna("Zeskanowane", "Zeskanowane", "N0"),
-                Kolumna("Poprawione", "Poprawione", "N0"),
-                Kolumna("CzasKsiegowania", "Księgowanie (min)", "N0"),
-                Kolumna("CzasPoprawiania", "Poprawianie (min)", "N0"),
-                Kolumna("CzasRCP", "Czynności (min)", "N0"),
-                Kolumna("Kwota", "Kwota zafakturowana", "c"),
-                Kolumna("KosztPracy", "Koszt pracy", "c"),
-                Kolumna("Zyskownosc", "Zyskowność", "c"),
-                Kolumna("Efektywnosc", "Efektywność", "0.00")});
+                Kolumna("Miesiac", "Miesiąc", 75),
+                Kolumna("DokumentyFk", "Dok. Fk", 60, "N0"),
+                Kolumna("Zeskanowane", "Zeskanowane", 85, "N0"),
+                Kolumna("Poprawione", "Poprawione", 80, "N0"),
+                Kolumna("CzasKsiegowania", "Księgowanie (min)", 85, "N0"),
+                Kolumna("CzasPoprawiania", "Poprawianie (min)", 80, "N0"),
+                Kolumna("CzasRCP", "Czynności (min)", 75, "N0"),
+                Kolumna("Kwota", "Kwota zafakturowana", 95, "c"),
+                Kolumna("KosztPracy", "Koszt pracy", 75, "c"),
+                Kolumna("Zyskownosc", "Zyskowność", 85, "c"),
+                Kolumna("Efektywnosc", "Efektywność", 80, "0.00")});
             this.miesiaceGrid.Dock = System.Windows.Forms.DockStyle.Fill;
             this.miesiaceGrid.Name = "miesiaceGrid";
             this.miesiaceGrid.ReadOnly = true;
             this.miesiaceGrid.RowHeadersVisible = false;
+            // wysokość nagłówka dopasowana do zawiniętych podpisów kolumn
+            this.miesiaceGrid.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.miesiaceGrid.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             // 
             // zamknijButton
@@ -70,6 +83,7 @@
             this.AcceptButton = this.zamknijButton;
             this.CancelButton = this.zamknijButton;
             this.ClientSize = new System.Drawing.Size(900, 320);
+            this.MinimumSize = new System.Drawing.Size(500, 240);
             this.Controls.Add(this.miesiaceGrid);
             this.Controls.Add(this.zamknijButton);
             this.MinimizeBox = false;
